In the farrowing and weaning input view, counts worked out by subtraction can come out impossible. If 12 piglets are liveborn and 15 are entered as female, male becomes -3. A total born of 10 against 12 liveborn gives -2 stillborn. A negative figure can then feed the next calculation and overwrite what the user typed.

Male, female and stillborn counts should be filled in only when the known figures fit together, and left empty when they contradict each other. Correcting the wrong figure should bring the right result back. Consistent entries must give the same results as today.

The liveborn, female, male and total born handlers all do the same piece of arithmetic: they take a whole, subtract the part that is known and write the rest into the other count. Liveborn minus male gives female, liveborn minus female gives male, total born minus liveborn gives stillborn. None of them asks whether the part fits inside the whole. They check for missing values and then write whatever the subtraction yields.

Take liveborn 12 and an edit that sets female to 15. The female handler finds both values present and writes 12 minus 15, so male becomes -3. In the same way, a total born of 10 with liveborn 12 makes the total born handler write -2 as the stillborn count. Neither number describes a litter, and neither is what the user entered; the view made it up from two figures that cannot both be right.

The damage does not stop at one odd field. When the liveborn count changes, its handler looks at the male count first whenever male is an input field, and only tests that it is not null. Suppose both sexes are input fields and male has just become -3. Correcting liveborn from 12 to 20 now computes female as 20 minus -3, which is 23. The 15 the user typed is gone, and the replacement is larger than the whole litter.

So the need is a single rule for the subtraction: the result is a count only if the part lies between zero and the whole. I want that rule in one place, because today the subtraction is spelled out seven times across four handlers, and a guard repeated seven times would sooner or later differ between them.

The next question is what to write when the figures contradict each other. Clamping to 0 is tempting but wrong: with 12 liveborn and 15 female, a male count of 0 looks like a real answer and hides the mistake. Leaving the previous value alone is no better, since a male count of 5 from an earlier entry would sit beside 15 females as if it still applied. An empty field is honest, and the female and male handlers already use null when a value is missing, so it is a state these two fields can hold today.

Emptying the computed count also repairs the chain described above. With liveborn 12 and female 15, male is now null. When liveborn becomes 20, the male branch is skipped because there is no male count, the female branch runs, and male becomes 5 while the typed 15 stays. The correction heals the record without any extra state to remember that it was contradictory.

The same holds in the other direction. With male as the input field at 5, dropping liveborn from 12 to 4 gives -1 female under the present code. With the rule it gives an empty female count and leaves male at 5. Raising liveborn back to 12 finds male still there and fills in 7 again. The entered figure is never the one that gets emptied by the subtraction itself, which is what makes recovery possible.

I also treat a negative part as unusable, not only one that is too large. If the known male count is -3, subtracting it from 12 gives 15 females, a positive number that a check on the sign of the result would let through. Records may already hold such values, since the present handlers can produce them, so testing the part against both bounds is safer than testing the outcome. A negative whole needs no test of its own: any part that is at least zero is then greater than it.

The total born handler needs some care, because it distinguishes two situations. When total born or liveborn is missing it writes 0 as stillborn, and its comment says this is intended. I keep that branch exactly as it is. Only the case where both values are present and do not fit becomes empty. That leaves 0 for missing input and null for contradictory input, a small asymmetry, but changing the missing case would alter a result nobody needs changed here.

Computing total born from stillborn plus liveborn is an addition, so it cannot fall below zero from two sensible counts, and I leave its result alone. It still moves together with the stillborn calculation, because the two are alternatives of one decision: total born is preferred when it is an input and has a value, otherwise stillborn is used. Keeping that choice in one method makes the priority easy to read.

For the split by sex, the liveborn handler has three branches, and two of them do identical work: male is the source when it is an input, and also when neither sex is. These fold into one condition, male is an input or female is not, provided a male count exists. I check the combinations of the two preferences: neither, male only and both all start from male as before, and female only goes straight to the female branch. With both set and no male count, the female branch still runs, which the recovery case depends on.

One thing to check is how writes made inside a handler come back. The female and male handlers react only to the UpdatingEntityPropertyChanged trigger, and they already write null to each other's field when liveborn is missing. If such a write returned with that same trigger, a female count entered before liveborn would already be erased today, so it probably does not. I rely on the same assumption and do not add a new mechanism for it, but it is worth confirming in the running view.

The other thing to confirm is that saving accepts an empty stillborn count, as the total born handler has so far avoided null there. The property is nullable, so the view itself can hold it. The input module also has its own handler for the liveborn count, and it may read these fields, so it should probably be looked over for an assumption that they are filled once liveborn is known.

Tests should pin the boundaries as well as the failures. With liveborn 12, female 12 must give male 0 and female 13 must give null; total born 12 must give stillborn 0 and total born 11 must give null. Consistent entries must not move: liveborn 12 with male 5 gives 7 female, and total born 14 gives 2 stillborn. A missing liveborn must still produce 0 stillborn on a total born edit. Last comes the sequence with both sexes as inputs, female 15 and liveborn going from 12 to 20, ending at male 5 and female 15.

@@ -2,7 +2,10 @@
  * Property-change handlers for the farrowing and weaning input view, keeping the piglet counts
  * consistent and filling in derived values. Each handler reads the new value from e.CurrentValue,
  * reads the other counts from e.EntityView, and writes derived properties back to it. The
- * production unit's input preferences decide which count is entered and which one is computed. The
+ * production unit's input preferences decide which count is entered and which one is computed. A
+ * count obtained by subtraction is written only when the known counts fit together. When they
+ * contradict each other, such as more females than liveborn piglets, the computed count is left
+ * empty, so that it is filled in again once the wrong entry is corrected. The
  * female liveborn, male liveborn, total born and stillborn handlers act only on the
  * UpdatingEntityPropertyChanged trigger, while the other handlers act on any trigger. A weaning
  * date change also looks up the default batch and recomputes the piglets' age.
@@ -28,33 +31,9 @@
             int? LivebornNumber = e.CurrentValue;
             if (LivebornNumber != null)
             {
-                // When neither male nor female liveborn is an input field, female is derived from
-                // the known male count, the same as when male is the input field. For example,
-                // liveborn 12 and male 5 give female 7.
-                if (!e.EntityView.PreferenceInputProductionUnit.IsInputMaleLiveborn && !e.EntityView.PreferenceInputProductionUnit.IsInputFemaleLiveborn && e.EntityView.MaleLivebornNumber != null)
-                {
-                    e.EntityView.FemaleLivebornNumber = e.CurrentValue.Value - e.EntityView.MaleLivebornNumber.Value;
-                }
-                else if (e.EntityView.PreferenceInputProductionUnit.IsInputMaleLiveborn && e.EntityView.MaleLivebornNumber != null)
-                {
-                    e.EntityView.FemaleLivebornNumber = e.CurrentValue.Value - e.EntityView.MaleLivebornNumber.Value;
-                }
-                else if (e.EntityView.PreferenceInputProductionUnit.IsInputFemaleLiveborn && e.EntityView.FemaleLivebornNumber != null)
-                {
-                    e.EntityView.MaleLivebornNumber = e.CurrentValue.Value - e.EntityView.FemaleLivebornNumber.Value;
-                }
-
-                // Total born takes priority over stillborn. For example, total 14 and liveborn 12
-                // give stillborn 2. Otherwise stillborn 2 plus liveborn 12 gives total 14. If
-                // neither field is an input or has a value, both are left unchanged.
-                if (e.EntityView.PreferenceInputProductionUnit.IsInputTotalBorn && e.EntityView.TotalBornNumber != null)
-                {
-                    e.EntityView.StillbornNumber = e.EntityView.TotalBornNumber - e.CurrentValue;
-                }
-                else if (e.EntityView.PreferenceInputProductionUnit.IsInputStillborn && e.EntityView.StillbornNumber != null)
-                {
-                    e.EntityView.TotalBornNumber = e.EntityView.StillbornNumber + e.CurrentValue;
-                }
+                // The entered counts are kept, and the computed ones follow the new liveborn count.
+                DeriveLivebornSplit(e.EntityView, e.CurrentValue.Value);
+                DeriveStillbornOrTotalBorn(e.EntityView, e.CurrentValue.Value);
 
                 // not for the update, in this case we have no dialog newly waning
                 if (e.EntityView.IsAdded || e.EntityView.IsAdding)
@@ -80,6 +59,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns what is left of a whole once a known part is taken out. For example, a whole of
+        /// 12 and a part of 5 give 7. The result is null when either count is missing, and also
+        /// when the part is negative or larger than the whole, because no valid count exists then.
+        /// </summary>
+        private static int? CalculateRemainingCount(int? wholeNumber, int? partNumber)
+        {
+            if (wholeNumber == null || partNumber == null)
+                return null;
+
+            // A negative part is refused as well, since it would give a remainder larger than the
+            // whole.
+            if (partNumber.Value < 0 || partNumber.Value > wholeNumber.Value)
+                return null;
+
+            return wholeNumber.Value - partNumber.Value;
+        }
+
+        /// <summary>
+        /// Splits the liveborn count between male and female after the liveborn count has changed.
+        /// The count used as the source is never modified. The other one is emptied when the source
+        /// does not fit in the liveborn count.
+        /// </summary>
+        private static void DeriveLivebornSplit(BreedingFarrowingWeaningView view, int livebornNumber)
+        {
+            bool isInputMale = view.PreferenceInputProductionUnit.IsInputMaleLiveborn;
+            bool isInputFemale = view.PreferenceInputProductionUnit.IsInputFemaleLiveborn;
+
+            // Male is the source when it is an input field, and also when neither male nor female
+            // is one. For example, liveborn 12 and male 5 give female 7.
+            if ((isInputMale || !isInputFemale) && view.MaleLivebornNumber != null)
+            {
+                view.FemaleLivebornNumber = CalculateRemainingCount(livebornNumber, view.MaleLivebornNumber);
+            }
+            else if (isInputFemale && view.FemaleLivebornNumber != null)
+            {
+                view.MaleLivebornNumber = CalculateRemainingCount(livebornNumber, view.FemaleLivebornNumber);
+            }
+        }
+
         private static void FemaleLivebornNumberProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<BreedingFarrowingWeaning, BreedingFarrowingWeaningView, int?> e)
         {
             // Only an edit of the entity property recomputes the male count.
@@ -97,13 +116,10 @@
                             e.EntityView.FemaleLivebornNumber = 0;
                     }
                 }
-                int? FemaleLivebornNumber = e.EntityView.FemaleLivebornNumber;
                 // Male is liveborn minus female. For example, liveborn 12 and female 7 give male
-                // 5. If either value is missing, male is cleared.
-                if (FemaleLivebornNumber != null && e.EntityView.LivebornNumber != null)
-                    e.EntityView.MaleLivebornNumber = e.EntityView.LivebornNumber - e.EntityView.FemaleLivebornNumber;
-                else
-                    e.EntityView.MaleLivebornNumber = null;
+                // 5. If either value is missing, or female does not fit in liveborn, male is
+                // cleared.
+                e.EntityView.MaleLivebornNumber = CalculateRemainingCount(e.EntityView.LivebornNumber, e.EntityView.FemaleLivebornNumber);
             }
         }
 
@@ -122,13 +138,10 @@
                             e.EntityView.MaleLivebornNumber = 0;
                     }
                 }
-                int? MaleLivebornNumber = e.EntityView.MaleLivebornNumber;
                 // Mirrors the female handler: female is liveborn minus male. For example, liveborn
-                // 12 and male 5 give female 7, and a missing value clears female.
-                if (MaleLivebornNumber != null && e.EntityView.LivebornNumber != null)
-                    e.EntityView.FemaleLivebornNumber = e.EntityView.LivebornNumber - e.EntityView.MaleLivebornNumber;
-                else
-                    e.EntityView.FemaleLivebornNumber = null;
+                // 12 and male 5 give female 7. A missing value, or a male count that does not fit
+                // in liveborn, clears female.
+                e.EntityView.FemaleLivebornNumber = CalculateRemainingCount(e.EntityView.LivebornNumber, e.EntityView.MaleLivebornNumber);
             }
         }
 
@@ -137,9 +150,11 @@
             if (e.PropertyChangeTrigger == PropertyChangeTrigger.UpdatingEntityPropertyChanged)
             {
                 // Stillborn is total minus liveborn. For example, total 14 and liveborn 12 give 2.
-                // If either value is missing, stillborn becomes 0, not null.
+                // If either value is missing, stillborn becomes 0, not null. If both are known but
+                // total is smaller than liveborn, stillborn is cleared, because 0 would look like a
+                // real count.
                 if (e.CurrentValue != null && e.EntityView.LivebornNumber != null)
-                    e.EntityView.StillbornNumber = e.CurrentValue.Value - e.EntityView.LivebornNumber.Value;
+                    e.EntityView.StillbornNumber = CalculateRemainingCount(e.CurrentValue, e.EntityView.LivebornNumber);
                 else
                     e.EntityView.StillbornNumber = 0;
             }
@@ -154,6 +169,26 @@
                     e.EntityView.TotalBornNumber = e.CurrentValue.Value + e.EntityView.LivebornNumber.Value;
                 else
                     e.EntityView.TotalBornNumber = 0;
+            }
+        }
+
+        /// <summary>
+        /// Brings stillborn or total born in line after the liveborn count has changed. Total born
+        /// takes priority as the source. If neither field is an input with a value, both are left
+        /// unchanged.
+        /// </summary>
+        private static void DeriveStillbornOrTotalBorn(BreedingFarrowingWeaningView view, int livebornNumber)
+        {
+            if (view.PreferenceInputProductionUnit.IsInputTotalBorn && view.TotalBornNumber != null)
+            {
+                // For example, total 14 and liveborn 12 give stillborn 2, while total 10 and
+                // liveborn 12 leave stillborn empty.
+                view.StillbornNumber = CalculateRemainingCount(view.TotalBornNumber, livebornNumber);
+            }
+            else if (view.PreferenceInputProductionUnit.IsInputStillborn && view.StillbornNumber != null)
+            {
+                // For example, stillborn 2 plus liveborn 12 gives total 14.
+                view.TotalBornNumber = view.StillbornNumber + livebornNumber;
             }
         }
 
